A tournament summary can give net won and total money invested, but not how the two relate. Winning 80 on a cheap entry looks the same as winning 80 on an expensive one. Let a summary report its return on investment as a percentage of the money put in, comparable across currencies. Where nothing was paid or the buy-in is unknown, it should report no figure.

The summary works out its money figures from a TournamentInfo: net won is the prize less the buy-in and rebuy cost, and total invested is the buy-in and rebuy cost together. Both are absolute amounts, and the dollar variants only restate them in another currency. Nothing relates one to the other, so anyone who wants to compare results across stakes has to do the division alone and settle the awkward cases alone too.

I want ReturnOnInvestment to sit beside the invested figures and be built from NetWon and TotalMoneyInvested, not from the buy-in and rebuy fields again. That way the percentage cannot drift from the two amounts it is meant to summarise. I return a percentage instead of a fraction because that is how this figure is normally quoted for tournaments, and a comment says so. No dollar variant is needed: both amounts are in the tournament's own currency, so the unit cancels out. Going through TotalMoneyInvestedInDollar would only add a conversion to each side.

Take a prize of 100, a buy-in of 10 and 2 rebuys at 5. Today I can get 80 net and 20 invested, and that is where it stops; the new method gives 80 / 20 * 100 = 400. With the same costs and no prize, net won is -20 and the result is -100, the whole stake lost. The stored prize already takes in bounties, so knockout winnings count towards the return without being added a second time.

The delicate case is a divisor of zero. These are doubles, so a freeroll with a prize of 50 and no rebuys would not throw; it would quietly yield infinity, and one with no prize would yield NaN. Either would spoil any later sum or sort. I return null there, which matches what the invested methods already do when the buy-in is missing, so callers have one way of hearing that there is no figure. The check has to look at total invested and not at the buy-in: a free entry with 2 rebuys at 5 and a prize of 30 has 10 invested and 20 net, and 200 is a perfectly good answer. A missing buy-in also gives null.

The method is purely additive, and being a method it carries no serialized member, so saved summaries are unaffected. The description at the top of the class lists the money figures, so it should mention this one and why it has no currency. Tests should pin the 400 and -100 cases, null for a missing buy-in, null for a freeroll without rebuys, and 200 for the free entry with paid rebuys. One more worth having uses a non-dollar tournament with the same amounts and expects the same percentage.

@@ -2,8 +2,9 @@
  * Protobuf-serialized result of one tournament for a player: place, prize, bounties, rebuys, hand
  * count, and start and end times. Money figures combine with a TournamentInfo. Net won subtracts
  * the buy-in and rebuy cost from the prize, total invested adds them together, and the dollar
- * variants convert using the tournament's currency. Add merges another summary of the same
- * tournament into this one.
+ * variants convert using the tournament's currency. Return on investment is net won as a
+ * percentage of total invested, so it is the same in every currency. Add merges another summary
+ * of the same tournament into this one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? ReturnOnInvestment(TournamentInfo info)
+		{
+			// Both amounts are in the tournament's currency, so the ratio needs no conversion.
+			double? won = NetWon(info);
+			double? invested = TotalMoneyInvested(info);
+			// Either amount is null when the buy-in is unknown, and then there is no return either.
+			if (!won.HasValue || !invested.HasValue)
+				return null;
+
+			// A freeroll without paid rebuys has nothing to divide by. The test is on the total
+			// and not on the buy-in, because a free entry with paid rebuys does have a return.
+			if (!(invested.Value > 0))
+				return null;
+
+			// The result is a percentage. Example: 80 won on 20 invested gives 400, and losing
+			// the whole investment gives -100.
+			return won.Value / invested.Value * 100;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(PlayerTournamentSummary summary)
 		{
 			// A differing id throws before any field is changed, so a failed merge leaves this
